Listing a mission's conversations, and exporting a chapter, probably means walking the whole shared directory for every mission. That is the obvious thing to speed up. The only tests that guard it use two or three conversations, though, and they never change the directory after adding to it. A faster lookup could get ordering wrong at scale, or keep a stale list after a conversation is removed or moved to another mission, and no test would fail. We need cases that pin this behaviour down over large, interleaved directories before the lookup is optimised.

The tests in this class register conversations only through AddConversation, which sets the Mission and then appends to DialogueDirectory.GetInstance().Conversations. The first test's comment says the lookup depends only on each conversation's Mission reference. So Mission.Conversations and Mission.Children are most likely computed by filtering the shared directory each time they are read. That makes them the hot path: every mission list in the editor, and every export through Chapter.CloneAsList, probably pays one full directory scan per mission. With many missions and many conversations, that is quadratic work.

The natural fix is an index from mission to conversations, or a cached list kept in sync with the directory. That is exactly the kind of change that can quietly break things. A cache can drift when a conversation leaves the directory or gets a new Mission. An index built as a hash grouping can lose directory order. The current test, MissionListsOnlyItsOwnConversationsInDirectoryOrder, checks order with three conversations: a, b, c, where b belongs to the other mission. It never removes or reassigns anything, and the export test gives each mission exactly one conversation. None of that would catch such mistakes, so before touching the lookup I want the behaviour pinned down here.

I keep everything in this class because the header explains why: all tests that touch the singleton stay together so they never run in parallel. The constructor already resets the root and clears the list, so large directories do not leak between tests.

To build big directories without repeating loops, I add a small helper, AddInterleaved. It calls AddConversation count times, names the conversations "c0", "c1" and so on, and hands conversation i to missions[i % missions.Length]. Going through AddConversation keeps the header's promise that it is the only way conversations are registered. It also keeps the rule that the mission is set before the conversation joins the directory. Interleaving is deliberate: neighbours in the directory always belong to different missions, so an index that groups out of order, or a scan that stops early, shows up at once. The helper returns the added conversations in directory order, and the expected lists are derived from that.

The first new case uses three missions and 3000 conversations. For each mission m, the expected list is the subset of added whose index i satisfies i % 3 == m, in that order. I compare it against both Conversations and Children, as the existing test does. Children is likely built on the same lookup, and an optimisation that touches only one of them would be caught. I also read first.Conversations twice and compare the two reads, since a cache that fills on first read must give the same answer on the second. This must pass today, under the present lookup. After an optimisation it must still pass.

The second case pins down liveness, which is what a cache most easily breaks. AddInterleaved(6, first, other) puts c0, c2 and c4 in first and c1, c3 and c5 in other. Under the current lines first.Conversations gives c0, c2, c4. After removing c2 from the directory through Remove on the shared collection, it must give c0, c4. Setting c1's Mission to first must then give c0, c1, c4, which is directory order rather than order of reassignment, and other must drop to c3, c5. Remove on the collection is the counterpart of the Add and Clear the file already uses. The Mission setter is the same one the object initializer uses. Whether that setter raises a change notification still has to be checked. If it does not, a cached implementation would need to hear about it some other way, and this test is what would tell us.

The third case covers export, probably the heaviest caller, because it asks every mission of a chapter for its conversations. A chapter with two missions gets 2000 interleaved conversations. The exported first mission must carry the names of the even-indexed conversations, and the second the odd ones, in order. For a directory of four that means "c0", "c2" and "c1", "c3". The existing export test goes on checking the one-conversation case and the fixed engine paths untouched, so no check is loosened.

I considered timing assertions, but they are flaky on shared build machines and say nothing about correctness, which is the real risk of the coming optimisation. Sizes in the thousands are large enough to show a quadratic slowdown to anyone watching the suite. They stay cheap under the present linear scan: 3000 conversations times three missions is nine thousand comparisons across one read of each mission.

The file needs System.Collections.Generic for List, so that import comes in. The header comment gets a sentence saying that some tests deliberately build large, interleaved directories to pin down the per-mission lookup before it is made faster. Nothing in the existing comments becomes false. AddConversation remains the only registration path, and the constructor still resets everything before each test.

Edge cases I watch for are the removal of an element from the middle of a mission's list, reassignment into a mission whose existing members surround the moved one, and an empty remainder. The last is not reached here, but the removal case covers the shrinking direction. Names stay unique because the index is part of the name, so Single-style checks elsewhere are not confused, and the export comparison by name is unambiguous.

@@ -4,8 +4,11 @@
  * conversation list, and AddConversation is the only way these tests register conversations.
  * Resource builds portrait paths under that root, so the expected engine paths follow from where
  * the files sit relative to the project.
+ * Some tests build large, interleaved directories on purpose: they pin down the per-mission lookup
+ * (order, removal, reassignment and export) so that it can be made faster without changing results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WpfModels;
@@ -48,6 +51,18 @@
             return Path.Combine(root, "Assets", "Resources", "Portraits", file);
         }
 
+        private List<Conversation> AddInterleaved(int count, params Mission[] missions)
+        {
+            // Conversation i goes to missions[i % missions.Length], so neighbours in the directory
+            // always belong to different missions. The result is in directory order.
+            List<Conversation> added = new List<Conversation>(count);
+            for (int i = 0; i < count; i++)
+            {
+                added.Add(AddConversation("c" + i, missions[i % missions.Length]));
+            }
+            return added;
+        }
+
         [Fact]
         public void MissionListsOnlyItsOwnConversationsInDirectoryOrder()
         {
@@ -62,6 +77,41 @@
             Conversation c = AddConversation("c", first);
             Assert.Equal(new[] { a, c }, first.Conversations);
             Assert.Equal(new[] { a, c }, first.Children);
+        }
+
+        [Fact]
+        public void MissionFindsItsConversationsInALargeInterleavedDirectory()
+        {
+            Mission first = new Mission();
+            Mission second = new Mission();
+            Mission third = new Mission();
+            List<Conversation> added = AddInterleaved(3000, first, second, third);
+            Mission[] missions = { first, second, third };
+            for (int m = 0; m < missions.Length; m++)
+            {
+                Conversation[] expected = added.Where((conversation, i) => i % missions.Length == m).ToArray();
+                Assert.Equal(expected, missions[m].Conversations);
+                Assert.Equal(expected, missions[m].Children);
+            }
+            // A second read must give the same answer as the first.
+            Assert.Equal(first.Conversations, first.Conversations);
+        }
+
+        [Fact]
+        public void MissionListFollowsRemovalAndReassignment()
+        {
+            Mission first = new Mission();
+            Mission other = new Mission();
+            List<Conversation> added = AddInterleaved(6, first, other);
+            Assert.Equal(new[] { added[0], added[2], added[4] }, first.Conversations);
+
+            DialogueDirectory.GetInstance().Conversations.Remove(added[2]);
+            Assert.Equal(new[] { added[0], added[4] }, first.Conversations);
+
+            // The moved conversation takes its directory position, not the end of the list.
+            added[1].Mission = first;
+            Assert.Equal(new[] { added[0], added[1], added[4] }, first.Conversations);
+            Assert.Equal(new[] { added[3], added[5] }, other.Conversations);
         }
 
         [Fact]
@@ -124,5 +174,20 @@
             Assert.Equal(Path.Combine("Portraits", "calm"), exported.CenterTextureUnityFileNamePath);
             Assert.Equal(Resource("calm.png"), exported.CenterTextureFilePath);
         }
+
+        [Fact]
+        public void ExportSplitsALargeInterleavedDirectoryByMission()
+        {
+            Chapter chapter = new Chapter { Name = "Chapter" };
+            Mission first = new Mission(chapter) { Name = "First" };
+            Mission second = new Mission(chapter) { Name = "Second" };
+            chapter.Missions.Add(first);
+            chapter.Missions.Add(second);
+            List<Conversation> added = AddInterleaved(2000, first, second);
+
+            pl.belrabex.vamptale.models.Chapter export = chapter.CloneAsList();
+            Assert.Equal(added.Where((c, i) => i % 2 == 0).Select(c => c.Name), export.Missions[0].Conversations.Select(c => c.Name));
+            Assert.Equal(added.Where((c, i) => i % 2 == 1).Select(c => c.Name), export.Missions[1].Conversations.Select(c => c.Name));
+        }
     }
 }
